CameraMoveTo can only take the camera from where it is to the target in a straight line. A shot that has to go round a wall or over a ledge has to be chained from several actions, and the camera stops between them. Let a designer optionally give the action an ordered list of transforms, named waypoints, that the camera passes through on its way to the target. All three move types should honour it, the travel time should cover the whole route, and the action must not finish before the route is done. Actions without waypoints must behave exactly as they do today.

The helper object that the camera follows is placed by one of three formulas, and all of them know only two places. Linear and Curve interpolate between startingPosition and endPosition, by the timer or by the curve's value at the timer. Lerp eases the helper from wherever it is toward endPosition. Nothing lets the route bend, so any obstacle on the straight line is something the camera goes through.

Chaining several of these actions is a poor substitute. Each one waits until the raw target position is within 0.5 units of its own target and then sets the camera to Immobile, so every corner becomes a stop. A single curve or easing cannot span the whole shot either, because each action starts its own timer. The route therefore has to live inside one action, under one timer.

I want an optional array of Transform, in travel order, with the existing target still being the end. Transforms match how target is already given, and they let a waypoint be attached to something that moves. The new field goes after the existing public ones, so the order of what is already there does not shift. Reset gives it an empty array, and null has to be accepted too: the camera tests build this action with object initialisers that set a target and a few options, so there the field simply stays null.

The route is a list of points: the starting position, each usable waypoint, and the end position. I rebuild it on every call to Move, straight after endPosition is read again. The present code re-reads the target each frame so that a moving one is tracked, and it would be odd for waypoints to be frozen when the target is not. The list is a reused field, so the rebuild does not allocate a new list per frame.

The main choice is how progress maps onto the route. Giving every stretch an equal share of the time is simple, but a short stretch would then crawl and a long one would race. I measure progress as a fraction of the total length instead, which keeps Linear at an even speed through every corner. A spline would round the corners, but it can swing outside the points the designer placed, which is risky when the points exist to avoid geometry. Straight stretches are predictable.

Take a start of (0,0,0), a target of (8,0,6) and Linear at timer 0.5. Today the helper sits at (4,0,3), halfway along a line of length 10. With one waypoint at (0,0,6) the route is 6 plus 8, so 14 long, and half of it is 7. That uses up the first stretch and goes 1 unit into the second, which puts the helper at (1,0,6). With no waypoint the result is still (4,0,3), since a two-point route uses the same Vector3.Lerp call as before.

Curve works the same way, with the curve's value as the progress. Vector3.Lerp clamps its factor today, so a curve that overshoots 1 or dips below 0 is held at the ends. I clamp the progress for the waypoint route as well, so the same curve asset keeps the same limits on a bent route.

Lerp needs more thought, because it has no progress value, only the helper's current position. Easing toward each waypoint in turn would slow the camera at every corner and need a distance at which to switch to the next point. I prefer to ease a stored progress value toward 1 by the same Time.deltaTime / lerpDamping.Value step. On a fixed straight line that is the same motion as today, and on a bent one it slows only near the end. With a step of 0.5 per frame the route above goes to progress 0.5, then 0.75, which is 10.5 units along, or (4.5,0,6).

For a target that moves, easing progress and easing position are not the same thing, so I do not replace the present formula where there are no waypoints. In that case Lerp still eases movingTarget.position toward endPosition exactly as it does now. The price is a branch inside that one case, and keeping existing scenes unchanged is worth it.

The arrival check also has to change. It passes once the timer is at 1 and the raw target position is within 0.5 units of the target, and a bent route can run close to the target long before its end. Take Lerp from (0,0,0) through (10,0,0) and back to a target at (2,0,0), with a travel time of 1 and a damping of 10. After one second the progress is about 0.095 of 18 units, so the helper is near (1.7,0,0), some 0.3 from the target. Assuming the raw target position keeps up with the helper, the present check would end the move there, with the waypoint never reached.

So when there are waypoints I also require that less than 0.5 units of the route remain. In that example about 16 units are left and the move goes on. For Linear the progress is 1 when the timer is 1, so the extra condition adds no wait. A curve whose last value stays short of 1 by more than that margin does not finish, which is in line with how a straight move with such a curve stays away from its target now. Progress has to return to 0 in OnEnter, or a second run of the same action with Lerp would start at the end of its route.

Some smaller cases fall out of the shape of the code. An empty slot or a waypoint destroyed during the move is skipped, and if none are left the straight-line behaviour takes over. Two points in the same place give a stretch of length zero, and moving by distance with Vector3.MoveTowards avoids dividing by it. If rounding leaves a sliver after the last stretch, the helper is put on endPosition. A waypoint that moves while the camera is travelling shifts the helper along with the route, which is what tracking means here.

Tests should pin the (1,0,6) position for Linear at half time, along with the same position for a curve that returns 0.5. They should check that null, an empty array and an array of empty slots all give today's straight line. The route that doubles back past its target is the important one for Lerp: the action must still be running after the timer is full, and must finish once the end is near. Running the action twice would cover the progress reset.

@@ -2,10 +2,12 @@
  * Moves the game camera to a target Transform by having it follow a temporary helper object that
  * slides from the camera's current raw target position. OnEnter creates the helper and puts the
  * camera in FollowPoint mode on it, then OnEnter and OnUpdate both call Move. Move advances a
- * 0-to-1 timer and places the helper by the chosen MoveType. Once the timer is 1 and the camera is
- * within 0.5 units of the target, the camera goes Immobile, the helper is destroyed and the action
- * finishes.
+ * 0-to-1 timer and places the helper by the chosen MoveType, either on the straight line to the
+ * target or, when waypoints are set, on the route that runs through them in order. Once the timer
+ * is 1, the camera is within 0.5 units of the target and less than 0.5 units of a waypoint route
+ * remain, the camera goes Immobile, the helper is destroyed and the action finishes.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 		public FsmAnimationCurve attenuation;
 		public FsmFloat attenuationValue;
 
+		/// <summary>
+		/// Optional points the camera passes through, in order, on its way to the target
+		/// </summary>
+		public Transform[] waypoints;
+
+		// Start, usable waypoints and end of the current move, rebuilt on every Move.
+		private readonly List<Vector3> pathPoints = new List<Vector3>();
+		private float pathLength;
+		// Fraction of pathLength already travelled, from 0 to 1.
+		private float pathProgress;
+
 		public enum MoveType
 		{
 			Linear,
@@ -50,6 +63,7 @@
 			timeToReachTarget = 1;
 			lerpDamping = 1;
 			moveCurve = null;
+			waypoints = new Transform[0];
 		}
 
 		public override void OnEnter()
@@ -61,6 +75,7 @@
 			}
 			movingTarget = new GameObject(Fsm.GameObject.name + "_FSM-CameraMove_Target").transform;
 			timer = 0;
+			pathProgress = 0;
 			startingPosition = m_cam.GetRawTargetPosition();
 			endPosition = target.position;
 			movingTarget.position = startingPosition;
@@ -81,9 +96,73 @@
 			Move();
 		}
 
+		private bool HasArrived()
+		{
+			// A route with waypoints can pass close to the target before its end, so the distance
+			// to the target alone is not enough there.
+			return timer >= 1
+				&& Vector3.Distance(m_cam.GetRawTargetPosition(), target.position) < 0.5f
+				&& (!HasWaypoints() || pathLength * (1 - pathProgress) < 0.5f);
+		}
+
+		private bool HasWaypoints()
+		{
+			return pathPoints.Count > 2;
+		}
+
+		private void RebuildPath()
+		{
+			pathPoints.Clear();
+			pathPoints.Add(startingPosition);
+			if (waypoints != null)
+			{
+				foreach (Transform waypoint in waypoints)
+				{
+					// Skips empty slots and waypoints destroyed during the move.
+					if (waypoint != null)
+					{
+						pathPoints.Add(waypoint.position);
+					}
+				}
+			}
+			pathPoints.Add(endPosition);
+
+			pathLength = 0;
+			for (int i = 1; i < pathPoints.Count; i++)
+			{
+				pathLength += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+			}
+		}
+
+		private void MoveAlongPath(float progress)
+		{
+			pathProgress = Mathf.Clamp01(progress);
+			if (!HasWaypoints())
+			{
+				movingTarget.position = Vector3.Lerp(startingPosition, endPosition, progress);
+				return;
+			}
+
+			// Progress is measured by distance, so the speed does not depend on waypoint spacing.
+			float remaining = pathLength * pathProgress;
+			for (int i = 1; i < pathPoints.Count; i++)
+			{
+				float stretch = Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+				if (remaining <= stretch)
+				{
+					movingTarget.position = Vector3.MoveTowards(pathPoints[i - 1], pathPoints[i], remaining);
+					return;
+				}
+				remaining -= stretch;
+			}
+
+			// Rounding can leave a sliver beyond the last stretch.
+			movingTarget.position = endPosition;
+		}
+
 		private void Move()
 		{
-			if (timer >= 1 && Vector3.Distance(m_cam.GetRawTargetPosition(), target.position) < 0.5f)
+			if (HasArrived())
 			{
 				m_cam.SetMode(GameCamera.Mode.Immobile);
 				Object.Destroy(movingTarget.gameObject);
@@ -108,21 +187,31 @@
 				timer = 1;
 			}
 
-			// Re-read every frame so a moving target is still tracked.
+			// Re-read every frame so a moving target or waypoint is still tracked.
 			endPosition = target.position;
+			RebuildPath();
 
 			switch ((MoveType)moveType.RawValue)
 			{
 				case MoveType.Linear:
-					movingTarget.position = Vector3.Lerp(startingPosition, endPosition, timer);
+					MoveAlongPath(timer);
 					break;
 				case MoveType.Lerp:
 					// Ignores the timer and eases toward the target, but finishing still waits for
-					// the timer to reach 1.
-					movingTarget.position = Vector3.Lerp(movingTarget.position, endPosition, Time.deltaTime / lerpDamping.Value);
+					// the timer to reach 1. With waypoints the progress along the route is eased,
+					// so the camera slows down only near the end.
+					float step = Time.deltaTime / lerpDamping.Value;
+					if (HasWaypoints())
+					{
+						MoveAlongPath(Mathf.Lerp(pathProgress, 1, step));
+					}
+					else
+					{
+						movingTarget.position = Vector3.Lerp(movingTarget.position, endPosition, step);
+					}
 					break;
 				case MoveType.Curve:
-					movingTarget.position = Vector3.Lerp(startingPosition, endPosition, moveCurve.curve.Evaluate(timer));
+					MoveAlongPath(moveCurve.curve.Evaluate(timer));
 					break;
 				default:
 					Debug.LogError("Type not supported yet");
